Every wave the boss summons is sized by the same roll, so a late wave can still bring a single little ball and the fight never builds up. Later waves should have a rising guaranteed size, with the opening wave and the largest possible wave unchanged.

ReleaseLittleBall sizes each wave with 1 plus GetRandomNum(4), and nothing in that expression depends on how many waves have already come. GetRandomNum probably excludes its bound, which makes the range one to four every time. The third or tenth wave is therefore as likely as the first to consist of one summon, and a long fight has no sense of pressure.

I want a guaranteed minimum held on the buff, starting at one and going up by one after each wave until it reaches three. The roll stays as it is and is lifted to the minimum when it falls short. The alternative is to narrow the random range as the minimum rises, but that changes the bound passed to GetRandomNum and eventually asks for a draw with hardly any choices. Keeping the same draw is simpler and leaves the first wave exactly as it is. Stopping at three rather than four matters too: a minimum of four would make every late wave identical, while three still leaves some variation.

Take a draw of 0. Today it gives one summon on any wave. With the minimum in place it gives one on the first wave, two on the second, and three on the third and every later one. A draw of 3 gives four summons both now and afterwards, whatever the wave.

The station picks need no new guard, because the roll can already ask for four and the minimum never asks for more than three. One side effect is worth knowing: a lifted count runs the picking loop more often, so from the second wave on, later random results can differ for the same seed. The minimum belongs to the buff instance, and BuffFactory constructs a new one for each request, so a freshly created buff starts again at one. A test should fix the draw at 0 and expect one, two, three and three summons over four waves, then fix it at 3 and expect four each time.

@@ -31,6 +31,11 @@
         private Counter showDanger = new Counter();
         private Counter stepCounter = new Counter();
         private long timeToBirth = 8000L;
+        // Fewest little balls the next wave may summon. It goes up by one after each wave until it
+        // reaches littleBallMinLimit, which stays below the largest roll so that late waves still
+        // vary in size.
+        private int littleBallMin = 1;
+        private int littleBallMinLimit = 3;
 
         public override void onEvent(BattleEvent evt)
         {
@@ -81,7 +86,16 @@
             possibles.Remove(selfIndex - 9);
 
             List<int> final = new List<int>();
+            // The roll is the same for every wave and is only lifted afterwards when it falls below
+            // the current minimum, so the first wave and the largest wave are not affected.
             int times = 1 + (int)Singleton<RandomHelper>.me.GetRandomNum(4);
+            if (times < littleBallMin)
+                times = littleBallMin;
+
+            // The next wave is guaranteed one more little ball, up to the limit.
+            if (littleBallMin < littleBallMinLimit)
+                ++littleBallMin;
+
             for (int i = 0; i < times; ++i)
             {
                 // Each chosen offset is removed from possibles, so picks are drawn without
